When a win is shown together with share tokens, the tokens reach the popup only if it is built before the call returns. If a derived component waits for something first and shows the popup afterwards, the popup can still be opened as shareable but receives no tokens, so sharing is offered with nothing behind it.

Tokens passed for a win should reach that win's popup, identified by its win type and amount, even when it is shown later. A popup for a different win shown meanwhile must not receive them. Components that show the popup immediately must behave as they do now.

The overload of ShowPopup that accepts a ShareTokenProvider cannot hand it down directly, because the virtual ShowPopup it calls has no parameter for it. It therefore parks the provider in the _shareTokens field, calls the virtual method, and clears the field in a finally block. The base ShowPopup reads the field and gives the value to ShowPopupInternal. That handover works only while the overload is still on the stack.

The weak point is what "done" means in that finally block. The method returns a Task but is not itself asynchronous, so the finally runs as soon as the inner call hands back its task, not when the task finishes. An override of the virtual ShowPopup that awaits anything before calling its base returns an unfinished task at the first await. The field is cleared at that moment, and when the override resumes and reaches the base method, it reads null.

The result is worse than simply losing the tokens. The sharing flag is computed up front as canShare || hasShareToken and travels as an ordinary argument, so it survives the wait. The popup is then built as shareable while its tokens are missing. I know that the end-of-bonus code and the fast cash promotion both pass false for canShare along with response.ShareTokens, so for them the flag is true only because of a token that then fails to arrive.

The override point is really used: SoaringSpinsMegaWinPopupComponent overrides the four-parameter ShowPopup. Whether it waits before calling its base still has to be checked, but the base class accepts a Task-returning override and should not quietly drop data when one does what that return type invites.

Take a concrete call: a win type other than Normal, an amount of 250.0, canShare false, and a provider whose BigWin token is a non-empty string, on a component whose override awaits an animation and then calls its base with the same arguments. Under the present lines hasShareToken is true, the override gets true for sharing, returns at its await, and the field becomes null. On resuming, ShowPopupInternal gets 250.0, true and null. Under the new lines the same call leaves a pending request for that win type and 250.0, the base method finds it, and ShowPopupInternal gets 250.0, true and the provider.

The obvious small fix is to make the overload async and await inside the try, so that the field lives as long as the task. I reject that because the field would then stay set for the whole popup, probably until the player closes it, and any other call to the base ShowPopup in that window would pick up tokens belonging to someone else's win. It would exchange missing tokens for wrong ones. Two overlapping calls would also overwrite each other.

Adding a token parameter to the virtual ShowPopup would be the cleanest handover, but existing overrides use the current signature and would stop compiling. An ambient value that flows with the asynchronous context is tempting too, but it depends on the framework version the project targets, which I would have to confirm, and it would not reliably follow work that an override puts in a queue of its own. A small request object held by the component needs neither.

So each call to the overload creates a ShareTokenRequest holding the win type, the amount and the provider. While the virtual chain runs synchronously, that request is the active one, and the base method takes its tokens without comparing anything. This matters for compatibility: an override that changes the amount and calls its base straight away gets the tokens today, and it must keep getting them. For the same reason, several base calls made inside that synchronous stretch all still see the provider.

Only when the inner call returns with the tokens untaken and the task unfinished does the request go into the deferred list. From then on a base ShowPopup call must match both win type and amount to receive the tokens. If a popup for 40.0 appears while the one for 250.0 is waiting, it finds no match and gets null, and the 250.0 popup still gets its provider afterwards. A match removes the request, so its tokens are used once.

This matching has limits that I accept. An override that both waits and alters the amount still ends up without tokens, as it does today. An unrelated popup with exactly the same win type and amount, shown during the wait, would take them. Matching on win type alone would cover the first case but make the second far more likely, and handing tokens to the wrong win is the worse failure. The amount is passed through untouched, so an exact comparison of doubles is right here.

Cleanup has to cover an override that decides not to show anything. HoldUntilCompleted awaits the task and removes the request in a finally block, so completion, failure and cancellation all clear it, and await passes the failure on to the caller. If the request has already been taken, the removal does nothing. When there is no provider, the tokens were taken, or the task is already complete, the original task is returned as it is, which covers a Normal win in the base method as well. An exception thrown synchronously still leaves the overload directly, because the overload itself does not become async.

There is a related flaw in the same finally block: it always writes null. If the overload is entered again while an outer call is still in its synchronous part, the inner call wipes the outer call's tokens. Remembering the enclosing request and putting it back solves that with one extra local, and it belongs to the same aim of keeping tokens with their own win.

I add no locking. The list is a plain List, and this assumes that overrides resume on the same UI context they started on, which is probably so for components that build popups. The default await behaviour in the new helper keeps to that context too. The header and the field comments describe the old lifetime of the tokens, so they have to be rewritten along with the code.

A test should use a subclass whose ShowPopup waits on a TaskCompletionSource before calling its base, and which records what ShowPopupInternal receives. It should pin down that the provider arrives after the wait, that a popup with another amount shown meanwhile gets null, and that after a wait ending in failure a later popup of the same type and amount gets null. A further case should check that an immediate override with a changed amount still receives the provider, and a last one that a nested call leaves the outer tokens intact.

@@ -2,10 +2,11 @@
  * Shows the mega win popup after a spin. HandleEvent skips free spins and Normal wins, then passes
  * the win type, the amount from GetWinAmount and the CanShare result to ShowPopup.
  * ShowPopupInternal builds a MegaWinController through the controller factory and the loading
- * overlay. The overload that takes share tokens parks them in _shareTokens only for the length of
- * its inner ShowPopup call. CanShare allows sharing only when no in-a-row popup claims an icon for
- * the same response.
+ * overlay. The overload that takes share tokens keeps them with their win until the popup for that
+ * win is built, also when an override reaches the base ShowPopup only later. CanShare allows sharing
+ * only when no in-a-row popup claims an icon for the same response.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evtero.Ext;
 using SYDENOR.Common.Controllers.Infra;
@@ -28,7 +29,12 @@
         /// Non-null only while the share-token overload of ShowPopup is on the stack; at every
         /// other time it is null.
         /// </summary>
-        private BRITEVEX.GameSharing.API.Model.ShareTokenProvider _shareTokens;
+        private ShareTokenRequest _activeShareRequest;
+        /// <summary>
+        /// Requests whose ShowPopup call returned an unfinished task before their tokens were
+        /// taken. A request leaves the list when its tokens are taken or its task ends.
+        /// </summary>
+        private readonly List<ShareTokenRequest> _deferredShareRequests = new List<ShareTokenRequest>();
 
         public MegaWinPopupComponent(ComponentFactory componentFactory, ControllerFactory controllerFactory,
             InvisibleOverlayFactory loadingOverlayFactory)
@@ -74,10 +80,32 @@
                 return TaskUtils.CompletedTask;
             }
 
-            // _shareTokens is read here synchronously, so a caller coming through the share-token
-            // overload has its tokens captured before that overload's finally block clears the
-            // field.
-            return ShowPopupInternal(winType, winAmount, canShare, _shareTokens, viewContext);
+            return ShowPopupInternal(winType, winAmount, canShare, TakeShareTokens(winType, winAmount), viewContext);
+        }
+
+        /// <summary>
+        /// Finds the share tokens for the popup that is about to be built, or null if there are none.
+        /// </summary>
+        private BRITEVEX.GameSharing.API.Model.ShareTokenProvider TakeShareTokens(WinType winType, double winAmount)
+        {
+            // While the share-token overload is on the stack its request applies as it is, even if
+            // an override has changed the win type or the amount.
+            if (_activeShareRequest != null)
+            {
+                _activeShareRequest.IsTaken = true;
+                return _activeShareRequest.Tokens;
+            }
+
+            // Later on, other popups may be shown in between, so only the popup for the same win
+            // may take the tokens.
+            var request = _deferredShareRequests.Find(r => r.IsFor(winType, winAmount));
+            if (request == null)
+            {
+                return null;
+            }
+
+            _deferredShareRequests.Remove(request);
+            return request.Tokens;
         }
 
         protected virtual Task ShowPopupInternal(WinType winType, double winAmount, bool canShare,
@@ -99,6 +127,10 @@
             );
         }
 
+        /// <summary>
+        /// Shows the popup with share tokens. An override of the virtual ShowPopup may wait before
+        /// it calls the base; the tokens still reach the popup if win type and amount are unchanged.
+        /// </summary>
         public Task ShowPopup(WinType winType, double winAmount, bool canShare,
             BRITEVEX.GameSharing.API.Model.ShareTokenProvider shareTokens, IViewContext viewContext = null)
         {
@@ -107,17 +139,42 @@
             var hasShareToken = shareTokens != null &&
                 !string.IsNullOrEmpty(shareTokens.GetShareTokenForEvent(BRITEVEX.Sharing.API.Model.SharingEvent.BigWin));
 
-            // Stashing the tokens in the field lets the virtual ShowPopup chain pass them on
-            // without changing its signature. The finally block resets the field once the call
-            // returns its task, even if that call throws.
-            _shareTokens = shareTokens;
+            // Stashing the request in the field lets the virtual ShowPopup chain pass the tokens on
+            // without changing its signature. The finally block brings back the request of an
+            // enclosing call once this call returns its task, even if it throws.
+            var request = new ShareTokenRequest(winType, winAmount, shareTokens);
+            var enclosingRequest = _activeShareRequest;
+            _activeShareRequest = request;
+            Task popupTask;
             try
             {
-                return ShowPopup(winType, winAmount, canShare || hasShareToken, viewContext);
+                popupTask = ShowPopup(winType, winAmount, canShare || hasShareToken, viewContext);
             }
             finally
             {
-                _shareTokens = null;
+                _activeShareRequest = enclosingRequest;
+            }
+
+            if (shareTokens == null || request.IsTaken || popupTask.IsCompleted)
+            {
+                return popupTask;
+            }
+
+            // An override is still waiting before it shows the popup, so the tokens must outlive
+            // this call.
+            return HoldUntilCompleted(request, popupTask);
+        }
+
+        private async Task HoldUntilCompleted(ShareTokenRequest request, Task popupTask)
+        {
+            _deferredShareRequests.Add(request);
+            try
+            {
+                await popupTask;
+            }
+            finally
+            {
+                _deferredShareRequests.Remove(request);
             }
         }
 
@@ -154,5 +211,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Share tokens together with the win they were passed for.
+        /// </summary>
+        private sealed class ShareTokenRequest
+        {
+            private readonly WinType _winType;
+            private readonly double _winAmount;
+
+            public ShareTokenRequest(WinType winType, double winAmount,
+                BRITEVEX.GameSharing.API.Model.ShareTokenProvider tokens)
+            {
+                _winType = winType;
+                _winAmount = winAmount;
+                Tokens = tokens;
+            }
+
+            public BRITEVEX.GameSharing.API.Model.ShareTokenProvider Tokens { get; private set; }
+
+            public bool IsTaken { get; set; }
+
+            public bool IsFor(WinType winType, double winAmount)
+            {
+                return _winType == winType && _winAmount.Equals(winAmount);
+            }
+        }
     }
 }
